Submitting or deleting articles through Save works on one article per request. A key field that holds several keys, such as "15,16,17", fails with a FormatException, so clearing out a batch of old notices takes one request for each. Save should accept several comma-separated keys for submit and delete. Each distinct article is handled once, and a refusal on one does not stop the rest. The reply is a single response that says how many succeeded and which failed and why. A malformed key must still fail before any article is touched. Requests with one key must behave exactly as they do now.

Both the submit and the delete branch of Save build a single ArticleModel from the request. They take request.KeyId, turn it into text, pass the whole text to int.Parse and hand the result to SubmitArticle or DelArticle. The assumption that one request means one article sits in that one expression, written out twice. Nothing else in these two branches cares how many articles there are.

The need follows from what these two actions are. Add and update carry the content of an article, so one at a time is natural. Submit and delete carry only a key, and they are what someone does to a row, or to a handful of rows, in a list. Making the client loop over requests means many round trips and many replies to reconcile, with no single answer to show the user at the end.

With the present lines, a delete whose KeyId is "15" calls DelArticle with ArticleId 15 and returns whatever the service answers. A delete whose KeyId is "15,16,17" never reaches the service. int.Parse with its default style does not accept a comma, so it throws FormatException. That helps me, because the comma form has no working meaning today and I can give it one without taking anything from a request that succeeds.

I choose the comma for a second reason. When a form posts the same field several times, the platform's form collection joins the values with commas. If KeyId is filled from that collection, which is probably so but should be checked, a page with plain checkboxes sends the right text with no script at all. The separator gets a named constant, since it is part of what callers have to know.

The alternative would be new actions for batch submit and batch delete. I decide against them. Save already dispatches on the form's action, and FormAction.Submit and FormAction.Delete mean the same thing for three articles as for one. Separate endpoints would leave two routes to the same service calls. A batch method on the service would be attractive if everything had to succeed or fail together, but it means a wider contract, and the existing calls are enough for what is wanted here.

Parsing and running are kept apart. All keys are turned into integers first, and only then does the first service call happen. If I parsed inside the loop, "15,abc,17" would delete article 15 and then throw, and the caller would get an exception with no hint that something had already gone. Parsing up front means the same FormatException arrives while nothing has changed yet.

Empty parts need a decision. Splitting with empty entries removed would be lenient, but then an empty KeyId would give no articles at all and the request would report success for doing nothing. Today an empty text makes int.Parse throw, and I want that to stay. So I keep the empty parts: "" still throws, and so does "15,", just as it does now. Spaces around a key are harmless, because int.Parse allows leading and trailing white space, so "15, 16" reads as 15 and 16.

Repeated keys are collapsed while the order is kept. Sending 15 twice would otherwise delete it and then ask the service to delete it again, and the second call would probably be refused, which would turn a good request into a reported failure. After the collapse "15,15" is simply one article and takes the one-article path.

That path matters for compatibility. When there is exactly one id, the service's own WebResponseModel goes straight back, with no new wrapper and no new message. Pages that send one key probably show that message or read other members of the response, and building a fresh object would lose anything I did not know to copy. So "15" gives ArticleId 15 and the same response object under the new lines as under the present ones.

For several ids I continue after a refusal. Stopping at the first one would leave the later articles untouched for a reason unrelated to them, and the user would have to work out where it stopped. Every article is tried, and each response whose Success is false contributes its id and the service's message. The combined Success is true only if nothing failed, so a client that checks just that flag never takes a partial result for a complete one.

As an example, take a delete of "15,16,17" where the service refuses 16 with the message "不能删除". The new code calls DelArticle three times, in that order, and returns Success false with the message "成功2条，失败1条：[16]不能删除". If all three go through, Success is true and the message is "操作成功，共3条!". The wording is Chinese because the file's own response text is. The service's message is passed as a format argument and never becomes part of the format string, so braces in it cause no trouble.

One limit remains. If a service call throws instead of returning a failed response, the exception leaves Save as it does today, and articles handled earlier in the same request stay handled. I do not catch it, because turning an unexpected exception into a line of a summary would hide a fault that currently surfaces. Callers who need all or nothing would need support for that in the service, and this change does not promise it.

The shared loop takes the service call as a delegate, so submit and delete differ only in the lambda they pass. That requires the System namespace for Func and System.Linq for the projection and the removal of duplicates; List is already covered by an existing import. The helpers are private and static, so the framework does not expose them as actions. The comment beside the parse, which speaks of KeyId becoming an int, and the header's sentence about Save both have to describe several keys now.

Tests with a substitute IArticleService should pin down a few things. One key yields one call and the very response the service returned. "15,16,17" yields three calls in order for each of the two actions. A refusal in the middle still lets the last call happen and names only the refused id. "15,15" yields one call. "15,abc", "15," and an empty key throw FormatException with no call made at all. The list page probably still needs a way to select several rows, and that is separate work.

@@ -4,8 +4,10 @@
  * serialize that result with Utility.ToJson and return it as a string. Edit sends an article with
  * ArticleStatus "1" on to Detail instead of the edit form. Detail records a read note before
  * loading the article when the current user's OperClass is "1". Save reads the form's action and
- * calls add, update, submit or delete.
+ * calls add, update, submit or delete; submit and delete take one article key or several separated
+ * by commas, and several keys are answered with one combined response.
  */
+using System;
 using System.Web.Mvc;
 using AlvaTo.Models.BaseData;
 using AlvaTo.Models.Article;
@@ -14,6 +16,7 @@
 using AlvaTo.Models;
 using AlvaTo.Utils;
 using System.Collections.Generic;
+using System.Linq;
 using MimeLio;
 
 namespace WebBuss.Areas.Supplier.Controllers.Sys
@@ -26,6 +29,11 @@
         /// state.
         /// </summary>
         private IArticleService _service;
+
+        /// <summary>
+        /// Stands between the article keys when a submit or delete names more than one.
+        /// </summary>
+        private const char KeySeparator = ',';
 
         public ArticleController(IArticleService service)
         {
@@ -99,6 +107,13 @@
             var jsonString = Utility.ToJson(list);
             return jsonString;
         }
+
+        /// <summary>
+        /// Runs the form's action. Add and update work on the one article in the form; submit and
+        /// delete work on every article named in KeyId, which holds one key ("15") or several
+        /// ("15,16,17").
+        /// </summary>
+        /// <returns>The service's response, or a combined one when several keys were sent.</returns>
         [ValidateInput(false)]
         [HttpPost]
         public string Save()
@@ -115,12 +130,17 @@
                     response = _service.UpdateArticle(model);
                     break;
                 case FormAction.Submit:
-                    // KeyId becomes an int here: a key of "15" gives ArticleId 15, and text that
-                    // is not a number makes int.Parse throw FormatException.
-                    response = _service.SubmitArticle(new ArticleModel { ArticleId = int.Parse(request.KeyId.ToString()) });
+                    // KeyId becomes a list of ints here: "15" gives ArticleId 15, and "15,16"
+                    // gives 15 and 16. A part that is not a number makes int.Parse throw
+                    // FormatException before the service is called for any article.
+                    response = RunForArticles(
+                        ParseArticleIds(request.KeyId.ToString()),
+                        article => _service.SubmitArticle(article));
                     break;
                 case FormAction.Delete:
-                    response = _service.DelArticle(new ArticleModel { ArticleId = int.Parse(request.KeyId.ToString()) });
+                    response = RunForArticles(
+                        ParseArticleIds(request.KeyId.ToString()),
+                        article => _service.DelArticle(article));
                     break;
                 // Any other action gets a failed response with an "unknown operation" message
                 // instead of an exception.
@@ -135,5 +155,61 @@
             // The response's ToString output is the body written back to the client.
             return response.ToString();
         }
+
+        /// <summary>
+        /// Reads the article keys of a submit or delete in the order they were sent. A key that is
+        /// sent twice counts once.
+        /// </summary>
+        private static List<int> ParseArticleIds(string keys)
+        {
+            // Empty parts are kept on purpose: an empty KeyId or a stray separator ("15,") makes
+            // int.Parse throw instead of passing as a request for fewer articles.
+            return keys.Split(KeySeparator).Select(key => int.Parse(key)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Calls the operation once for each article. A failed article does not stop the ones
+        /// after it.
+        /// </summary>
+        private static WebResponseModel RunForArticles(List<int> articleIds, Func<ArticleModel, WebResponseModel> operation)
+        {
+            if (articleIds.Count == 1)
+            {
+                // A single article keeps the service's own response, untouched.
+                return operation(new ArticleModel { ArticleId = articleIds[0] });
+            }
+
+            var failures = new List<string>();
+            foreach (var articleId in articleIds)
+            {
+                var result = operation(new ArticleModel { ArticleId = articleId });
+                if (!result.Success)
+                {
+                    failures.Add(string.Format("[{0}]{1}", articleId, result.Message));
+                }
+            }
+            return BuildBatchResponse(articleIds.Count, failures);
+        }
+
+        /// <summary>
+        /// Sums up a run over several articles; it is a success only if no article failed.
+        /// </summary>
+        private static WebResponseModel BuildBatchResponse(int total, List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return new WebResponseModel()
+                {
+                    Success = true,
+                    Message = string.Format("操作成功，共{0}条!", total)
+                };
+            }
+            return new WebResponseModel()
+            {
+                Success = false,
+                Message = string.Format("成功{0}条，失败{1}条：{2}",
+                    total - failures.Count, failures.Count, string.Join("；", failures))
+            };
+        }
     }
 }
